The peripheral service spells out the same responses more than once. The paged listing builds its whole successful response twice, once for the "all rows" request and once for a normal page, although only the paging values and the fetched rows differ. Two other methods carry identical copies of the failure response for a caught exception. Anyone changing a response has to find and match every copy. Please have each of these described in a single place, so they cannot drift apart. Callers must get exactly the results they get today, including for a page size of -1.

GetAsync has two exits. When pageSize is -1 it returns early with every row, a PageIndex of 0 and total used for both PageSize and TotalCount. Otherwise it orders by HWPeripherieID, skips pageSize * pageIndex rows, takes pageSize and returns a second JsonResponse with the same five properties. IsSuccess and TotalCount are written identically in both, and Data goes through the same ToHWPeripherieIOModel mapping. The real differences are how the rows are fetched and what two numbers are reported.

The second repetition is in the error handling. The catch block just ahead of StoreAsync and the one at the end of the class each build a JsonResponse with IsSuccess false, ErrorCodes.InternalSystemError and ex.Message. They match property for property. Nothing is broken today, but if the failure shape ever needs another property, it is easy to update one block and miss the other, and callers would then see two kinds of failure from one service.

For the listing, I name the special case once as returnAll and let it drive three choices: which query runs, which page index is reported and which page size is reported. After that there is one response object. I considered reassigning q to the ordered and sliced query under a condition, but that relies on the declared type the repository returns accepting the result of Take. Choosing between two awaited ToListAsync calls avoids the question, because both sides give a list of the same entity and only one of them runs.

For the failures, a small private static method taking the exception is enough. It needs no instance state, and keeping it private leaves the public surface of the service alone. I keep both catch clauses where they are instead of wrapping the reads in a method that takes a delegate. That would hide the control flow for the sake of a few lines, and it would make the methods harder to step through. I also stop short of a matching helper for successful responses: the listing carries paging values that a plain result has no use for, so such a helper would either grow optional parameters or cover only part of the cases.

Take a table of 45 rows. With pageIndex 2 and pageSize 20, the present lines skip 40, take 20, get the last 5 rows and report PageIndex 2, PageSize 20 and TotalCount 45. Under the new lines returnAll is false, so the same ordered slice is fetched and the same three numbers come out. With pageIndex 3 and pageSize -1, the present lines ignore the index, return all 45 rows and report PageIndex 0, PageSize 45 and TotalCount 45. The new lines take the unsliced query and pick 0 and total, which gives the same answer.

The boundary has to remain exactly -1. A pageSize of 0 still goes down the sliced path and asks for zero rows, and another negative value such as -5 also still goes there, as it does now. It would be tempting to treat every negative size as "everything", but that would change what callers get, so I compare for equality with -1 and nothing wider. The all-rows path also stays unordered. Adding an ordering there might look tidier, yet it would alter the query and possibly the row order.

On the failure side, the exception text still reaches Message unchanged and the error code is the same. The catch clauses keep catching Exception, so the set of exceptions turned into a response is not affected. The existing comments on the -1 case and on the zero-based index still describe what happens, so they stay next to the lines they explain, and the shared method gets a short comment of its own.

A test should pin down the listing with a pageSize of -1 and a non-zero pageIndex, checking that PageIndex comes back as 0 and PageSize equals TotalCount, because that is the combination a slip in the conditional values would break. A partly filled last page covers the other side. For the failures, a repository that throws should produce IsSuccess false, InternalSystemError and the thrown message from both methods that use the shared response.

@@ -23,6 +23,18 @@
 			_hWPeripherieRepository = hWPeripherieRepository;
 		}
 
+		// The one failure shape of this service: an InternalSystemError that carries the text of
+		// the caught exception.
+		private static JsonResponse ToFailedResponse(Exception ex)
+		{
+			return new JsonResponse()
+			{
+				IsSuccess = false,
+				ErrorCode = ErrorCodes.InternalSystemError,
+				Message = ex.Message
+			};
+		}
+
 		public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
 		{
 			var q = _hWPeripherieRepository.GetAsync(x => true, cancellationToken);
@@ -32,28 +44,20 @@
 
 
 			// A pageSize of -1 skips ordering and paging and returns all rows with PageIndex 0.
-			if (pageSize == -1)
-			{
-				return new JsonResponse()
-				{
-					IsSuccess = true,
-					Data = (await q.ToListAsync()).ToHWPeripherieIOModel(),
-					PageIndex = 0,
-					PageSize = total,
-					TotalCount = total
-				};
-			}
+			var returnAll = pageSize == -1;
 
 			// pageIndex is zero-based: pageIndex 0 with pageSize 20 returns the first 20 rows by
 			// HWPeripherieID.
-			var entities = await q.OrderBy(x => x.HWPeripherieID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+			var entities = returnAll
+				? await q.ToListAsync()
+				: await q.OrderBy(x => x.HWPeripherieID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
 			return new JsonResponse()
 			{
 				IsSuccess = true,
 				Data = entities.ToHWPeripherieIOModel(),
-				PageIndex = pageIndex,
-				PageSize = pageSize,
+				PageIndex = returnAll ? 0 : pageIndex,
+				PageSize = returnAll ? total : pageSize,
 				TotalCount = total
 			};
 		}
@@ -73,12 +77,7 @@
 			}
 			catch (Exception ex)
 			{
-				return new JsonResponse()
-				{
-					IsSuccess = false,
-					ErrorCode = ErrorCodes.InternalSystemError,
-					Message = ex.Message
-				};
+				return ToFailedResponse(ex);
 			}
 		}
 
@@ -123,12 +122,7 @@
 			}
 			catch (Exception ex)
 			{
-				return new JsonResponse()
-				{
-					IsSuccess = false,
-					ErrorCode = ErrorCodes.InternalSystemError,
-					Message = ex.Message
-				};
+				return ToFailedResponse(ex);
 			}
         }
     }
